Subtracting headings can leave an angle that is negative or a full turn or more, and the fraction type offers nothing to bring it back into a single turn. Mirroring a zero heading against a full turn, for instance, yields a whole turn instead of zero. Callers should be able to get any radian angle within one turn, and read it as whole degrees from 0 to 359, using integer maths only.

Sub hands its operands to Add with the second numerator negated, and nothing there treats the result as an angle. That is right for a general fraction, but headings are also kept in this type, and for them a difference below zero or a sum past a full turn is only another name for a direction inside the turn. The readers on offer, roundLong and single, report the raw value. Battle code subtracts an angle from twoPi, scales it by rad2Deg and then divides by 1000, so a zero angle comes out as a full turn.

I don't want to wrap inside Sub or Add. Percentages and plain ratios use the same arithmetic, and a legitimate negative result would be corrupted. Wrapping has to be something a caller asks for, so I give it its own static helper, WrapAngle, in the same shape as Sub: it takes the angle and a result factor and returns that result. The degree reading becomes a property, headingDegrees, next to the other readers. Going through single and floating-point remainders would be shorter, but for lockstep maths I prefer to stay in long arithmetic.

Take -15708/10000, a quarter turn backwards. Today roundLong gives -2 and single about -1.5708, neither of which is usable as a heading. WrapAngle adds one turn and gives 47124/10000, and headingDegrees gives 270. For 62832/10000, exactly one turn, single gives about 6.2832 today; the remainder makes the wrapped angle 0, and the degrees are 0 too.

Two rounding details matter. An angle of 62800/10000 is already inside the turn but is about 359.8 degrees, which rounds to 360, so the property needs a remainder after rounding as well. It also has to wrap before rounding: -1309/10000 is exactly -7.5 degrees, and if RoundDiv rounds ties away from zero, as it probably does, rounding first would lead to 352, while the same direction written as 61523/10000 gives 353. Wrapping first gives 353 for both. A negative denominator is handled by moving its sign to the numerator, so that the turn used for the remainder is always positive. When the denominator differs from twoPi's, both sides are scaled to a common one; that multiplies by 10000, so a hand-built factor with an enormous numerator could still overflow. Reduce then probably costs a little precision on large values, which is another reason to keep the remainder after rounding.

The source is read into locals before the result is written, so passing the same factor for both works. The property wraps into a fresh factor and leaves the angle it reads untouched, at the price of a small allocation. Existing members keep their results. Tests should pin zero, exactly one turn, several turns, the negative quarter turn, the 62800 case, the -7.5 degree tie, a denominator other than 10000, a negative denominator, and wrapping in place.

@@ -46,6 +46,19 @@
         get { return RoundDiv(nom, den); }
     }
 
+    /// <summary>
+    /// This angle (radians) as a heading in whole degrees, 0..359, whatever turns it holds.
+    /// </summary>
+    public int headingDegrees
+    {
+        get
+        {
+            VFactor angle = WrapAngle(this, new VFactor());
+            // Just under a full turn rounds to 360, which is heading 0 again.
+            return (int)(RoundDiv(angle.nom * 360L * twoPi.den, angle.den * twoPi.nom) % 360L);
+        }
+    }
+
     public float single
     {
         get { return (float)((double)nom / den); }
@@ -78,6 +91,29 @@
     public static VFactor Sub(VFactor a, VFactor b, VFactor result)
     {
         return Add(a, -b.nom, b.den, result);
+    }
+
+    /// <summary>
+    /// The angle a (radians) brought into one turn, 0..2pi, into result. With 2 * pi as 62832/10000,
+    /// -15708/10000 becomes 47124/10000 and a full turn becomes 0.
+    /// </summary>
+    public static VFactor WrapAngle(VFactor a, VFactor result)
+    {
+        long n = a.den < 0 ? -a.nom : a.nom;
+        long d = Math.Abs(a.den);
+        long turn = twoPi.nom;
+        if (d != twoPi.den)
+        {
+            turn *= d;
+            n *= twoPi.den;
+            d *= twoPi.den;
+        }
+        n %= turn;
+        if (n < 0) n += turn;
+        result.nom = n;
+        result.den = d;
+        result.Reduce();
+        return result;
     }
 
     public static VFactor Add(VFactor a, VFactor b, VFactor result)
